The developer media list tells me that a medium is invalid or in error, but never why. For an error, the cause found while checking the medium is thrown away, so I have to attach a debugger to learn what went wrong. For an invalid medium, nothing says which associated information is missing.

Please make the reason available as display text alongside the existing status text, covering both cases, with nested causes included for errors. It should be empty for any other status. Existing status values, status texts and table regeneration must behave as they do today.

The view model reduces everything it learns about a medium to one enum value. `TltStatus` turns that into an empty string, "OK", "Invalid" or "Error". That is enough to spot a bad medium in a list, but not to act on it, and acting on it is the point of a developer view. The need is for a second text that explains the two unhappy values.

The information for the error case exists for a moment and is then lost. `GetStatus` ends in `catch (Exception)` without a variable and returns `StatusEnum.Error`, so the type, the message and any inner exceptions are gone once the method returns. Since the status is cached until `ClearStatus`, reading it again does not bring the cause back either. The fix for this half has to start in the catch block; nothing downstream can reconstruct the reason.

The invalid case is different, because nothing is thrown. The method's summary says that a text medium is valid when a text document can be obtained, and audio or video when presentation info exists. Invalid is therefore one value with two meanings, and which one applies follows from the kind of medium. I can derive that text from `IsText` when it is asked for, with no extra state. Other media types become `NotApplicable` and never reach this case, so everything invalid that is not text is missing presentation info.

I want a separate property, `TltStatusDetails`, rather than a longer `TltStatus`. The present texts are short and suit a column, and stretching "Error" into a message of several lines would change what every current reader of that property gets. A separate string can go into a tooltip or a detail pane, and a view that ignores it is unaffected. I keep the `Tlt` prefix and the `NlsNeutral` calls on fixed texts because the neighbouring property does the same. Exception messages go in as they are, since they are not texts this class owns.

For storage I keep the exception itself in a private field and build the text only on request. Formatting inside the catch block would also work, but it does the work for every failing medium even when nobody looks, and it mixes presentation into the check. The cost is that the exception object stays alive as long as the cached status does, which seems acceptable for a developer tool. The field is private, so callers get text and no new object to depend on.

Order matters in the new getter. The field is only filled while the status is being computed, so reading it before touching `Status` could find null for a medium that is about to fail. Switching on `Status` first settles that: the computation happens if it is still due, and the error case then reads a field that the catch block has set. I put that in a comment, because the dependency is easy to break in a later tidy-up. The corresponding duty on the other side is that `ClearStatus` resets the field together with the enum, so a cleared model does not hold on to an old failure.

Take a text medium whose check throws an `InvalidOperationException` with the message "Part not found". Today the status is `Error`, the text is "Error", and that is all anyone can learn. With the new property the same medium still gives `Error` and "Error", and the details read "InvalidOperationException: Part not found". If that exception arrives wrapped in another one, the details have two lines, the outer first and the inner below it. I walk the whole `InnerException` chain because a wrapper's own message is often generic while the useful one sits underneath.

Now take an audio medium without presentation info. It gives `Invalid` and the text "Invalid" today, and continues to do so; the details say "No presentation info exists." A text medium without a document says "No text document could be obtained." instead. For `Valid` and `NotApplicable` the details are `string.Empty`, matching how `TltStatus` already represents having nothing to say. A view that binds a tooltip to it should probably suppress the empty case itself.

Regeneration keeps its behaviour. `GenerateTable` reaches `ClearStatus` only when `Execute` returns, so a throwing run leaves the earlier status cached, and the details now stay with it. That is consistent, since both describe the same earlier check, and I extend the comment there to say so. I do not want to record a failed regeneration as a status, because the exception already reaches the caller. The media browser filters on `Status` being `Invalid`, so it is also important that no medium moves between `Invalid` and `Error`, and none does.

Tests should pin down each status: empty details for valid and not applicable media, the right sentence for each kind of invalid medium, and type plus message for a failure, including one with an inner exception in outer-to-inner order. One test should read the details before anything has read `Status`, to protect the ordering. Another should fail a check, clear the status, let the next check succeed and expect empty details. The services behind the check probably need a prepared session for this, which still has to be looked at.

@@ -1,13 +1,15 @@
 /*
  * Wraps a medium for the developer media list, classifying it as text or audio/video and working
  * out whether its associated information can be loaded. Status is computed lazily and cached until
- * ClearStatus, which GenerateTable calls after regenerating that information.
+ * ClearStatus, which GenerateTable calls after regenerating that information. The reason for an
+ * Invalid or Error status is available as display text too.
  */
 using RENVETIX.ElsaTia.Model.BusinessModel.Text;
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.BusinessFramework.Multimedia.Descriptions;
 using System;
+using System.Text;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.Services.Documents;
 
@@ -31,16 +33,40 @@
         if (Status == StatusEnum.NotApplicable) return string.Empty;
         if (Status == StatusEnum.Valid) return "OK".NlsNeutral();
         if (Status == StatusEnum.Invalid) return "Invalid".NlsNeutral();
-        // Status never yields Unknown, so this branch is reached only for Error.
+        // Status never yields Unknown, so this branch is reached only for Error. The cause is given
+        // by TltStatusDetails.
         return "Error".NlsNeutral();
+      }
+    }
+
+    /// <summary>
+    /// Explains an Invalid or Error status: which information is missing, or why the check failed.
+    /// Empty for every other status.
+    /// </summary>
+    public string TltStatusDetails {
+      get {
+        // Status has to be read before _StatusException, because computing it is what sets the field.
+        switch (Status) {
+          case StatusEnum.Invalid:
+            if (IsText) return "No text document could be obtained.".NlsNeutral();
+            return "No presentation info exists.".NlsNeutral();
+          case StatusEnum.Error:
+            return DescribeException(_StatusException);
+          default:
+            return string.Empty;
+        }
       }
     }
 
     public void ClearStatus() {
       _Status = StatusEnum.Unknown;
+      _StatusException = null;
     }
 
     private StatusEnum _Status = StatusEnum.Unknown;
+
+    // The exception behind a cached Error status, null for every other status.
+    private Exception _StatusException;
 
     public StatusEnum Status {
       get {
@@ -53,7 +79,8 @@
 
     /// <summary>
     /// Text media are valid when a text document can be obtained, audio and video when presentation
-    /// info exists; other types are NotApplicable, and any exception becomes Error.
+    /// info exists; other types are NotApplicable, and any exception becomes Error and is kept for
+    /// TltStatusDetails.
     /// </summary>
     private StatusEnum GetStatus() {
       try {
@@ -66,9 +93,22 @@
           return StatusEnum.Invalid;
         }
         return StatusEnum.NotApplicable;
-      } catch (Exception) {
+      } catch (Exception ex) {
+        _StatusException = ex;
         return StatusEnum.Error;
       }
+    }
+
+    /// <summary>
+    /// One line with type and message per exception, from the outermost to the innermost.
+    /// </summary>
+    private static string DescribeException(Exception exception) {
+      var description = new StringBuilder();
+      for (var current = exception; current != null; current = current.InnerException) {
+        if (description.Length > 0) description.AppendLine();
+        description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+      }
+      return description.ToString();
     }
 
     public void GenerateTable(Model.Core.WorkUnit wu) {
@@ -78,7 +118,7 @@
         AlwaysOverwriteExisting = true
       };
       CreateAssociatedInformationService.Execute(Session, parameters);
-      // Skipped if Execute throws, which leaves the old cached status in place.
+      // Skipped if Execute throws, which leaves the old cached status and its details in place.
       ClearStatus();
     }
 
